Power-ups fire twice, and from the wrong marble. Both the player's marble and the IA marble carry this collision script, and each one reads the same global power-up flags. So when the shooter's marble strikes the other one, both run the effect. The bomb spawns two explosions, the second centred on the struck marble, and the struck marble keeps exploding on later contacts. The hammer pushes both bodies, and the cannon can also act from the struck side. Only the marble of the player whose turn it is should apply a power-up, once per hit.

Today OnCollisionEnter has no notion of who is shooting. It checks only the flags on gestor (cannon, bomb, hammer), plus the "Marble" tag for the cannon, and then applies the effect. This script is not on one object only. The player's marble is expected to already have it, since its explosionPrefab is set through GetComponent. The IA marble gets it through AddComponent. So every collision between those two marbles raises OnCollisionEnter on both of them, and both copies see the same gestor flags.

Take the bomb on the player's turn, with the player's marble rolling into a resting IA marble. The player's copy spawns an explosion at the contact point. It gathers colliders within radius 3 of the player's marble and pushes every rigidbody except the table, anything named "Explosion" and gestor.playerMarble.

The IA marble's copy does the same thing at the same moment. It spawns a second explosion and centres a second overlap sphere on the IA marble. Because gestor.humanPlayer is true, the excluded marble is still playerMarble, so the IA marble is not excluded from its own blast. The rest of the blast logic then treats it as a candidate for a push like any other rigidbody.

It gets worse after that. Once knocked away, the IA marble collides with the table and with other marbles, and each OnCollisionEnter on it sees gestor.bomb still true. So it keeps setting off explosions along its path. The bomb has no tag check, so any contact counts.

The hammer shows the same doubling in a smaller way. Each copy calls AddForce with an impulse of 10 along the reversed first contact normal on collision.rigidbody. The player's copy pushes the IA marble, and the IA marble's copy pushes the player's marble back. The shooter therefore receives a hammer blow it never asked for.

With the cannon, the IA marble's copy sees collision.transform as the player's marble. If that object carries the "Marble" tag, which probably depends on the prefab and has to be checked, the struck side would count the shooter as won and destroy it. Even when the tag does not match, the behaviour depends on an accident of tagging rather than on intent.

The cause is the same in every case: the effects are chosen only from global state, with no link to whose turn it is. The bomb code already contains that link. It picks mipropiobola as gestor.playerMarble when gestor.humanPlayer is set and gestor.iaMarble otherwise, and uses it for exclusion only.

I want that same choice to act as a gate at the top of OnCollisionEnter. If this gameObject is not the current turn's marble, the method returns before touching any flag. I pull the choice into a small private method, canicaPropia, so that the gate and the bomb's exclusion use one definition and cannot drift apart.

I could instead give the class a public field saying whether it is the player's or the IA's copy. But that is a second source of truth next to gestor.humanPlayer, and the code that adds the component would have to set it. That code must keep working unchanged.

I could also check the tag of the other body, or skip when the other object carries collides. Both would still leave the order between the two callbacks undefined. Neither answers the question that actually matters, which is whose turn it is.

Comparing against gestor's own references keeps callers untouched. Assigning explosionPrefab and adding the component still behave exactly as before.

While the bomb branch is open, I also fold the explosion spawning into one private helper, crearExplosion. Today the cannon and the bomb each repeat the same four lines: take the contact, build a FromToRotation from Vector3.up to the contact normal, use contact.point, and Instantiate explosionPrefab. The helper takes the ContactPoint, and both branches pass collision.contacts[0], so the placement and rotation do not change. The cannon's comment about placement moves onto the helper.

Inside the bomb branch, mipropiobola is now simply canicaPropia(). Past the gate that is this very object, so the shooter still stays out of its own blast. The comment says so. The filtering loop, the radius of 3, the power of 10 and the ForceMode.Impulse call stay as they are.

With the new lines, the same bomb example gives one explosion, at the contact point of the player's marble. One overlap sphere is centred on the player's marble, and the IA marble is pushed by it. The IA marble's own OnCollisionEnter returns immediately, both for the first hit and for every later bounce, so there is no chain of blasts.

In the hammer example, only the IA marble receives the impulse of 10, and the player's marble carries on unpushed. For the cannon, the shooter removes the struck marble exactly as today, and the struck marble's copy does nothing.

There are edge cases. If the current turn's marble in gestor.playerMarble or gestor.iaMarble is still null, for instance before a shot is set up, gameObject never equals null, so the gate returns and nothing fires. That is safer than today, where a stray collision could act on half-initialised references.

If gestor.humanPlayer flips while the shooter is still rolling, its later contacts stop applying power-ups. That is probably right, because the turn normally changes only when motion settles, but it has to be checked against where the turn is switched.

Objects that carry this component but are neither of the two referenced marbles now never apply power-ups. That matches the header comment, which I also update to say that only the current turn's marble applies an effect.

A test should pin down several outcomes. On the player's turn with the bomb set, a player-to-IA hit creates exactly one explosion and leaves playerMarble unpushed. A later IA-to-table contact creates none. With the hammer, only the struck body gains velocity from the hit. On the IA's turn the roles swap, with iaMarble as the only one applying effects. With no flag set, nothing happens on either side. When several flags are set, each still runs in order on the shooter's copy only.

@@ -4,7 +4,8 @@
  * gestor and destroyed together with its shadow. With the bomb, an explosion pushes nearby
  * rigidbodies except the table, other explosions and the current player's own marble. With the
  * hammer, the struck body gets a push. Several flags can be set at once, and each set flag runs in
- * turn.
+ * turn. Only the marble of the player whose turn it is applies a power-up; any other object carrying
+ * this component ignores its own collisions, so one hit never fires the effect twice.
  */
 using UnityEngine;
 
@@ -27,20 +28,20 @@
  
     /// <summary>
     /// Only the power-up flags on gestor choose the effect; with none set, a hit does nothing here.
+    /// Only the marble whose turn it is applies them: the other marble carries this component too,
+    /// and without this check a single hit between the two would run every effect on both sides.
     /// The cannon acts on marbles alone, as CollideSound tells them, not on the table.
     /// </summary>
     void OnCollisionEnter(Collision collision) 
 	{
-		
+		if(gameObject!=canicaPropia())
+		{
+			return;
+		}
 		
 		if(gestor.cannon==true && collision.transform.tag == "Marble")
 		{
-			// The explosion is placed at the first contact point and turned so its up axis follows
-			// the contact normal.
-			ContactPoint contact = collision.contacts[0];
-	        Quaternion rotation = Quaternion.FromToRotation (Vector3.up, contact.normal);
-	        Vector3 position = contact.point;
-	        Instantiate(explosionPrefab, position, rotation);
+			crearExplosion(collision.contacts[0]);
 			
 			// number is passed to borrarMarble and id to marcarGanada, so the struck marble must
 			// carry marblesProps.
@@ -61,27 +62,16 @@
 		// Unlike the cannon, the bomb goes off on any collision, with no tag check.
 		if(gestor.bomb==true)
 		{
-			ContactPoint contact = collision.contacts[0];
-	        Quaternion rotation = Quaternion.FromToRotation (Vector3.up, contact.normal);
-	        Vector3 position = contact.point;
-	        Instantiate(explosionPrefab, position, rotation);
+			crearExplosion(collision.contacts[0]);
 			
-								
 			// The blast is centred on this object, while the explosion effect appears at the
 			// contact point.
 			Vector3 explosionPos=this.transform.position;
 	        Collider[] colliders = Physics.OverlapSphere (explosionPos, radius);
-			GameObject mipropiobola;
 			
-			// The marble of whichever player's turn it is stays out of the blast.
-			if(gestor.humanPlayer)
-			{
-				mipropiobola=gestor.playerMarble;
-			}
-			else
-			{
-				mipropiobola=gestor.iaMarble;
-			}
+			// The marble of whichever player's turn it is, which is this object, stays out of the
+			// blast.
+			GameObject mipropiobola=canicaPropia();
 				
 			
 	        foreach (Collider hit in colliders) 
@@ -133,4 +123,29 @@
 			}
 		}
     }
+	
+	/// <summary>
+	/// The marble of the player whose turn it is, the only one that applies the power-ups.
+	/// </summary>
+	GameObject canicaPropia()
+	{
+		if(gestor.humanPlayer)
+		{
+			return gestor.playerMarble;
+		}
+		else
+		{
+			return gestor.iaMarble;
+		}
+	}
+	
+	/// <summary>
+	/// Shows an explosion at the contact point, turned so its up axis follows the contact normal.
+	/// </summary>
+	void crearExplosion(ContactPoint contact)
+	{
+		Quaternion rotation = Quaternion.FromToRotation (Vector3.up, contact.normal);
+		Vector3 position = contact.point;
+		Instantiate(explosionPrefab, position, rotation);
+	}
 }
